The index reader can only hand out the offset and size of one entry at a time. Code that wants a run of consecutive records, such as several text entries read together, has to look up both ends itself. It then has to work out the span by hand, and that gets easy to get wrong when the run crosses into the next 32-entry block.

The reader should answer in one call, for either the primary or the secondary stream: where does entry First start, and how many bytes run to the end of entry Last? A run that is reversed or out of range should be reported, not misread.

Today every lookup resolves one entry. The public `IndexOffset(int, out int)` maps a 1-based number to a block and a position in it. Block 0 holds the header, so entry 1 lands in block 1 at position 0. The private `IndexOffset(int Index, int EntrySize, int EntryOffset, out int Size)` pins the block and reads its 32-bit base with `Common.ToInt32`. It then adds the packed sizes of the earlier entries through `SumIndex08`, `SumIndex12` or `SumIndex16`, and returns the absolute offset with the entry's own size in `Size`. `IndexOffsetPrimary` and `IndexOffsetSecondary` are thin wrappers that pick the entry width and the stream. The program's database code calls `IndexOffsetPrimary(Record, out Size)` after checking that `Record` lies between 1 and `IndexSize`.

Nothing here covers a span of entries. A caller reading entries 10 to 40 must make two lookups, take the second offset plus its size, and subtract the first offset. That arithmetic is not hard, but it belongs with the reader, which knows how the blocks are built. It is also where mistakes creep in: forgetting to add the last entry's size, or assuming both ends share a block base.

I want `IndexRangePrimary(First, Last, out Size)` and `IndexRangeSecondary(First, Last, out Size)`. They mirror the single-entry wrappers and return the offset of `First`, with `Size` set to the bytes from there to the end of `Last`. Both go through one private `IndexRange` that takes the same `EntrySize` and `EntryOffset` pair the private `IndexOffset` takes. The stream selection then stays in one place, exactly as it is for single lookups.

Each block stores a full 32-bit base, so every offset the private `IndexOffset` returns is absolute, not relative to its block. That is what makes the simple approach sound. I look up the start of `First` and the end of `Last`, which is its offset plus its size, and subtract. It does not matter whether the two ends share a block.

This relies on the data entries lying back to back in index order. Within a block the offset is a running sum of sizes, so that is probably how the data file is laid out. If so, the next block's base equals the previous block's last offset plus its size. I still have to check that against a real index that spans several blocks.

I considered a single-pass version for the case where both ends share a block. That would pin the block once, sum up to `First`, then keep summing to `Last`. It would need a "start from" variant of each of the three summing routines, which is three new loops for a gain of at most 32 additions. Two ordinary lookups reuse code that already works for every width, so I prefer them.

For the same reason I do not walk the sizes from `First` to `Last` one by one. That would cost a lookup per entry and would again have to handle each width.

Validation matters more here than in the single lookup, because two numbers give more ways to be wrong. A reversed run (`Last < First`), a `First` below 1 or a `Last` above `IndexSize` is reported through `Debug.SignalError`. The call then returns 0 with `Size` 0, which matches what the database code already returns for a bad record. The check runs before any lookup. A negative or very large number would otherwise turn into a block offset outside `DBIndex` and fail on the array access in the `fixed` statement.

`IndexSize` is probably the entry count, judging by how the database code bounds `Record` with it. This is one place where the range call is stricter than the single one. `IndexOffsetPrimary(0, ...)` is allowed today and gives the base of block 1 with size 0, while a range starting at 0 is rejected. Nothing meaningful starts at entry 0, so I think that is right.

A run of one entry, `First == Last`, does a single lookup and returns exactly what `IndexOffsetPrimary` or `IndexOffsetSecondary` would. The secondary range repeats the existing "No Secondary Index" signal when `IndexEntrySizeSecondary` is 0 and then proceeds as the single secondary lookup does. The two paths therefore behave alike when that stream is missing.

Take a block 1 with base B whose first three primary sizes are 5, 7 and 9. Today `IndexOffsetPrimary(1)` gives B with size 5 and `IndexOffsetPrimary(3)` gives B+12 with size 9, and the caller must work out B+12+9-B = 21 itself. With the new call, `IndexRangePrimary(1, 3, out Size)` returns B with `Size` 21. `IndexRangePrimary(2, 2, out Size)` returns B+5 with `Size` 7, the same as the single lookup.

Across a boundary, entry 32 is block 1, position 31, and entry 33 is block 2, position 0. The range 32 to 33 starts at block 1's base plus the first 31 sizes. It ends at block 2's base plus 0 plus entry 33's size. `IndexRangePrimary(5, 3, ...)` signals an error and returns 0 with size 0.

Nothing existing changes. The single-entry methods, the header parsing and the summing routines stay as they are, and the class comment gains two sentences about ranges. A test should pin down a few things:
- a one-entry range equals the single lookup for 8-, 12- and 16-bit widths;
- a range inside one block equals the sum of its sizes;
- a range over a block boundary against a hand-built index gives the expected span;
- a secondary range skips the primary stream the same way `IndexOffsetSecondary` does;
- reversed, zero and past-the-end ranges come back as 0 with size 0.

@@ -4,6 +4,9 @@
  * Every lookup then goes through IndexOffset(int, out int) to find the entry's 32-entry block and
  * its position in that block. It reads the block's 32-bit base and adds the packed sizes of the
  * earlier entries, using the 8-, 12- or 16-bit summing routine.
+ * A run of consecutive entries can also be looked up in one call. IndexRangePrimary and
+ * IndexRangeSecondary give the offset of the first entry and the byte count up to the end of the
+ * last one, even when the run crosses a block boundary.
  */
 namespace ValteTia {
     internal partial class DBIndexRead : BaseClass {
@@ -92,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the offset of entry First and, in Size, the bytes from that offset to the end of
+        /// entry Last. Each block stores a full 32-bit base, so offsets are absolute and the two
+        /// ends may lie in different blocks. A run of one entry gives the same offset and size as
+        /// a single lookup. A reversed or out-of-range run is signalled and gives 0 with Size 0.
+        /// </summary>
+        private int IndexRange(int First, int Last, int EntrySize, int EntryOffset, out int Size) {
+            if (Last < First || First < 1 || Last > IndexSize) {
+                Debug.SignalError("DBIndexRead: Invalid Index Range:", DatabasePath);
+                Size = 0; return 0;
+            }
+            int FirstSize;
+            int Start = IndexOffset(First, EntrySize, EntryOffset, out FirstSize);
+            if (Last == First) {
+                Size = FirstSize; return Start;
+            }
+            // The end of the run is the last entry's offset plus its own size.
+            int LastSize;
+            int End = IndexOffset(Last, EntrySize, EntryOffset, out LastSize) + LastSize;
+            Size = End - Start;
+            return Start;
+        }
+
         // Offset & Size will point to next entry, if Index is zero 
         public int IndexOffset(int Index, out int IndexOffsetValue) {
             // Block 0 holds the header, so numbers map from block 1 on. Index 1 gives block 1,
@@ -109,6 +135,22 @@
         public int IndexOffsetSecondary(int Index, out int Size) {
             if (IndexEntrySizeSecondary == 0) Debug.SignalError("DBIndexRead: No Secondary Index:", DatabasePath);
             return IndexOffset(Index, IndexEntrySizeSecondary, IndexEntrySizePrimary, out Size);
+        }
+
+        /// <summary>
+        /// Offset of primary entry First and, in Size, the byte count of entries First to Last
+        /// together. Returns 0 with Size 0 for a reversed or out-of-range run.
+        /// </summary>
+        public int IndexRangePrimary(int First, int Last, out int Size) {
+            return IndexRange(First, Last, IndexEntrySizePrimary, 0, out Size);
+        }
+
+        /// <summary>
+        /// Same as IndexRangePrimary, but for the secondary stream of each block.
+        /// </summary>
+        public int IndexRangeSecondary(int First, int Last, out int Size) {
+            if (IndexEntrySizeSecondary == 0) Debug.SignalError("DBIndexRead: No Secondary Index:", DatabasePath);
+            return IndexRange(First, Last, IndexEntrySizeSecondary, IndexEntrySizePrimary, out Size);
         }
 
         unsafe private int SumIndex08(int n, byte* p, out int Size) {
